The export test leaves traces behind when something goes wrong. If one of its database inserts fails, the rows already inserted stay in the database. If one cleanup action fails, the actions after it never run and its exception replaces the real result of the test. The start year, the prefixes and the exported number list also stay set for later tests.

Cleanup should happen however far the test gets, every part of it should be attempted, and a cleanup failure should be reported alongside the test's own result. A check should pin this behaviour.

The export test works against a real database, so what it leaves there outlives the process. It inserts a register book, a sender and two documents, and relies on a `finally` block to delete them. That block is sound only if it is always entered once the first row exists, and if everything in it is always carried out. Neither holds at present.

The first gap is where the `try` begins. All four `Exec` calls that insert rows come before it, as does the line that builds the temporary csv path. An exception from any insert after the first leaves the method with no cleanup at all. The window is small in lines of code, but it is the part of the test most exposed to trouble, because it depends on the table columns and on the server being reachable at every call.

Take a concrete case: the book and the sender go in, and then the first document insert throws, say because a column does not accept its value. Under the present lines control has not yet reached `try`, so no `DELETE` runs, and one row stays in `iktatokonyvek` and one in `cimjegyzek`. The guids are fresh on every run, so the next run neither collides with those rows nor removes them. They simply pile up, one pair per failed run.

The second gap is inside the `finally` block. It is a plain sequence: reset the connection string, delete the csv, then three `DELETE` statements. If `File.Delete` throws an `IOException` because another process holds the file for a moment, none of the three statements runs and all four rows stay. A failure in the first `DELETE` likewise leaves the sender and the book untouched.

The third effect is less obvious. In C# an exception that leaves a `finally` block replaces the one already in flight. Suppose an assertion on the exported text fails and the csv then cannot be deleted: the runner shows only the `IOException`, and the assertion message that says what is wrong with the export is lost. That is the worst moment to lose it.

The last gap concerns the static settings. The existing comment explains that the connection string is reset because it is static and other tests should not reuse it. The same argument applies to `StartYear`, to the prefix dictionary and to the list of exported numbers, which the test sets on `Migrator` as well. Only the connection is reset today, so a later test in the same process could start with the year 1990 and this book's prefix.

Moving the inserts into the `try` settles the first gap. The csv path has to be built ahead of it, because the cleanup needs the variable in scope. The guids are already created before that point, so the cleanup can name every row whether or not it was written. Each `DELETE` selects by guid and a statement that matches nothing is harmless, and `File.Delete` does not complain about a file that was never created. No bookkeeping of how far the test got is needed.

For the second gap I want each action isolated from the others. Nested `try`/`finally` blocks would do it, but with several actions they become a staircase, and an exception would still escape and hide the test's own. A small helper that takes the actions as delegates, runs them in order and catches around each one is easier to read and to extend. The order stays meaningful: the documents still go before the sender and the book they refer to.

Catching must not turn into swallowing, though. A leftover row that nobody hears about is the very problem I am solving. So the helper notes each failure as text, with the position of the step, the exception type and its message, and a `TearDown` method fails if anything was noted. A failure raised there is added by NUnit to the outcome of the test instead of replacing it, so a broken assertion and a failed cleanup can both be read from the same result.

An alternative is to throw an `AggregateException` from the helper once all steps have run. That would finish the deletes, but thrown from the `finally` block it would still mask the assertion. Moving the whole cleanup into `TearDown` would avoid this too, but the guids and the path would have to become fields of the fixture for the sake of a single test. Keeping the cleanup next to the inserts it undoes, and only the reporting in `TearDown`, seems the better balance.

Going through the examples again with the new lines: when the first document insert throws, the `finally` block is entered, the delete on `iratok` matches nothing, and the sender and the book are deleted; the insert's exception then goes on to the runner as the test's failure. When the csv is locked, the step that deletes it is the fifth, so the text noted begins with "Cleanup step 5: IOException:", the three deletes still run, and `TearDown` reports the file. If an assertion had failed before that, its message stays.

The settings are emptied as steps of the same cleanup: null for the connection as before, zero for the start year, and an empty dictionary and list for the other two. I give the collections empty instances instead of null because the migrator probably expects to be able to look into them. Zero is what an unset integer holds; whether the migrator has a different initial year of its own still has to be checked, but 1990 from this test is certainly not it.

NUnit commonly uses one fixture instance for all the tests in a class, so the list of noted failures is shared between them. `SetUp` therefore clears it first, otherwise one failed cleanup would make every following test fail as well. The header comment also needs rewording, since it says that only the connection is reset and says nothing about what happens to a failing cleanup.

The behaviour worth pinning is the helper's own, and that needs no database. A test passes three steps of which the second throws an `IOException` with the message "locked", and expects the first and the last to have run and exactly one noted text, "Cleanup step 2: IOException: locked". It copies the noted texts and clears the list before asserting, because `TearDown` would otherwise report a failure the test asks for. The assertions on the export keep their present form; only the preparation and the cleanup around them change.

@@ -2,9 +2,11 @@
  * Runs the CSV migration end to end against the SQL Server database of ConnStr and checks parts of
  * the migration library on their own: the key check, the name parser and the address splitter. The
  * export test inserts a register book, a sender and two documents, sets the Migrator's static
- * settings as the console does, migrates, writes the rows with CsvHelper and compares the text,
- * then deletes its rows and resets the connection in finally. Each test first makes the test
- * folder current and writes the first-name lists there.
+ * settings as the console does, migrates, writes the rows with CsvHelper and compares the text.
+ * However far it gets, it then deletes its rows and its file and resets the static settings. A
+ * cleanup step that fails neither stops the other steps nor hides the result of the test; it is
+ * reported in TearDown. Each test first makes the test folder current and writes the first-name
+ * lists there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,14 @@
         // The connection of the export console's config (the SQL Server stand-in).
         const string ConnStr = @"Data Source=.\SQLEXPRESS;Initial Catalog=eiktat;User ID=eiktat;Password=eiktat";
 
+        // What went wrong in CleanUp during the current test; TearDown reports it.
+        readonly List<string> cleanupErrors = new List<string>();
+
         [SetUp]
         public void SetUp()
         {
+            // The fixture object is shared by the tests, so the failures of the last one are dropped.
+            cleanupErrors.Clear();
             // The migrator reads jellegek.txt, irsz.csv and the name lists from the working folder.
             Directory.SetCurrentDirectory(TestContext.CurrentContext.TestDirectory);
             // The male and female first-name lists feed the name parser; the parser tests below
@@ -36,22 +43,34 @@
             File.WriteAllLines("osszesnoi.txt", new[] { "Anna", "Éva" });
         }
 
+        [TearDown]
+        public void TearDown()
+        {
+            // A failure raised here is added to the result of the test, while an exception out of
+            // the test's own finally would replace it.
+            if (cleanupErrors.Count > 0)
+                Assert.Fail(string.Join(Environment.NewLine, cleanupErrors));
+        }
+
         [Test]
         public void Export_WritesTheRegisteredRowsToCsv()
         {
             Guid konyv = Guid.NewGuid(), kuldo = Guid.NewGuid(), irat1 = Guid.NewGuid(), irat2 = Guid.NewGuid();
-            // The book's year 1990 matches StartYear below; its fresh guid lets the cleanup delete
-            // exactly these rows.
-            Exec("INSERT INTO iktatokonyvek (id, city_id, ev, nev, egyedi_azon, gyuito) VALUES (@p0, @p1, 1990, @p2, 'X', 0)", konyv, Guid.NewGuid(), "Teszt könyv");
-            Exec("INSERT INTO cimjegyzek (id, nev, iranyitoszam, utca_hsz, city_id, enabled, is_ceg) VALUES (@p0, @p1, 7621, @p2, @p3, 1, 1)", kuldo, "Példa Kft", "Fő utca 12", Guid.NewGuid());
-            const string irat = "INSERT INTO iratok (id, city_id, iktatokonyv_id, foszam, alszam, iktatas_idopontja, irat_targya, ugyirat_targya, irat_iranya, kuldo_adatai_cimjegyzek_id) VALUES (@p0, @p1, @p2, 7, @p3, @p4, @p5, 'Építési ügy', 1, @p6)";
-            Exec(irat, irat1, Guid.NewGuid(), konyv, 1, new DateTime(1990, 3, 5), "Kérelem", kuldo);
-            // Both documents share main number 7 and differ in sub number and date; the second has
-            // no sender, passed as DBNull.
-            Exec(irat, irat2, Guid.NewGuid(), konyv, 2, new DateTime(1990, 3, 9), "Hiánypótlás", DBNull.Value);
             string csv = Path.Combine(Path.GetTempPath(), "eiktat" + Guid.NewGuid().ToString("N") + ".csv");
+            // The inserts are inside the try, so that a failing one does not leave the rows before
+            // it in the database.
             try
             {
+                // The book's year 1990 matches StartYear below; its fresh guid lets the cleanup
+                // delete exactly these rows.
+                Exec("INSERT INTO iktatokonyvek (id, city_id, ev, nev, egyedi_azon, gyuito) VALUES (@p0, @p1, 1990, @p2, 'X', 0)", konyv, Guid.NewGuid(), "Teszt könyv");
+                Exec("INSERT INTO cimjegyzek (id, nev, iranyitoszam, utca_hsz, city_id, enabled, is_ceg) VALUES (@p0, @p1, 7621, @p2, @p3, 1, 1)", kuldo, "Példa Kft", "Fő utca 12", Guid.NewGuid());
+                const string irat = "INSERT INTO iratok (id, city_id, iktatokonyv_id, foszam, alszam, iktatas_idopontja, irat_targya, ugyirat_targya, irat_iranya, kuldo_adatai_cimjegyzek_id) VALUES (@p0, @p1, @p2, 7, @p3, @p4, @p5, 'Építési ügy', 1, @p6)";
+                Exec(irat, irat1, Guid.NewGuid(), konyv, 1, new DateTime(1990, 3, 5), "Kérelem", kuldo);
+                // Both documents share main number 7 and differ in sub number and date; the second
+                // has no sender, passed as DBNull.
+                Exec(irat, irat2, Guid.NewGuid(), konyv, 2, new DateTime(1990, 3, 9), "Hiánypótlás", DBNull.Value);
+
                 // As the console does once the key is valid.
                 Migrator.ConnectionString = ConnStr;
                 Migrator.StartYear = 1990;
@@ -92,14 +111,18 @@
             }
             finally
             {
-                // The connection string is static, so it is reset to keep other tests from reusing
-                // it.
-                Migrator.ConnectionString = null;
-                File.Delete(csv);
-                // Documents are deleted before the sender and the book they refer to.
-                Exec("DELETE FROM iratok WHERE iktatokonyv_id = @p0", konyv);
-                Exec("DELETE FROM cimjegyzek WHERE id = @p0", kuldo);
-                Exec("DELETE FROM iktatokonyvek WHERE id = @p0", konyv);
+                CleanUp(
+                    // The settings are static, so they are reset to keep other tests from reusing
+                    // them.
+                    () => Migrator.ConnectionString = null,
+                    () => Migrator.StartYear = 0,
+                    () => Migrator.IktatoKonyvElotagok = new Dictionary<Guid, string>(),
+                    () => Migrator.EvFoszamAlszamList = new List<string>(),
+                    () => File.Delete(csv),
+                    // Documents are deleted before the sender and the book they refer to.
+                    () => Exec("DELETE FROM iratok WHERE iktatokonyv_id = @p0", konyv),
+                    () => Exec("DELETE FROM cimjegyzek WHERE id = @p0", kuldo),
+                    () => Exec("DELETE FROM iktatokonyvek WHERE id = @p0", konyv));
             }
         }
 
@@ -112,6 +135,21 @@
             Assert.IsFalse(manager.ValidateKey("", ConnStr));
             Assert.IsFalse(manager.ValidateKey("nem-kulcs", ConnStr));
             Assert.IsFalse(manager.ValidateKey(Convert.ToBase64String(new byte[32]), ConnStr));
+        }
+
+        [Test]
+        public void CleanUp_RunsEveryStepAndNotesTheFailures()
+        {
+            var ran = new List<string>();
+            CleanUp(
+                () => ran.Add("first"),
+                () => { throw new IOException("locked"); },
+                () => ran.Add("last"));
+            var errors = cleanupErrors.ToArray();
+            // The failure is wanted here, so TearDown must not report it.
+            cleanupErrors.Clear();
+            Assert.AreEqual(new[] { "first", "last" }, ran.ToArray());
+            Assert.AreEqual(new[] { "Cleanup step 2: IOException: locked" }, errors);
         }
 
         [Test]
@@ -171,6 +209,22 @@
             return new[] { nev, tipus, hsz };
         }
 
+        // Runs the steps in order; a failing step is noted for TearDown and the rest still run.
+        void CleanUp(params Action[] steps)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                try
+                {
+                    steps[i]();
+                }
+                catch (Exception ex)
+                {
+                    cleanupErrors.Add("Cleanup step " + (i + 1) + ": " + ex.GetType().Name + ": " + ex.Message);
+                }
+            }
+        }
+
         static void Exec(string sql, params object[] values)
         {
             using (var conn = new SqlConnection(ConnStr))
